Restoring saved index maps onto a diagram item tree says nothing about maps whose container is not in that tree: they are dropped without a trace. Code that restores while part of the tree is still absent cannot tell, nor finish the job later. We want a way to restore that also hands back the maps that found no container, in a form that can be restored again later. The existing restore must keep working unchanged.

Restoring today is a void walk. The two-argument Restore hands the item to the recursive overload as both root and current item, and that overload builds a path for each mapped container, assigns the stored list to MappedList.Map where the path is found, and resets the container's collection. The walk is driven by the tree, not by the stored maps. A stored path that no container in the tree produces is therefore never visited, and nothing tells the caller that it was left over.

That matters because the item that receives the maps is not always the one they were taken from. Callers store maps from an item and later restore onto an item found again through a finder, or onto a copied item. If the receiving tree lacks a container at that moment, its ordering is lost silently. The useful answer is not only that something was missed but which maps, so that the caller can apply them once the container exists.

I want the remainder to have the same type that Store returns, a dictionary from path to list. A bare count or a boolean would report the gap but leave the caller to work out what to retry, whereas a dictionary goes straight back into either restore method. I considered changing the return type of Restore itself, but it is called inside lambdas passed to Do, and keeping it void removes any question about how those bind. So I add a separate method beside it, and both share the one recursive walk.

The walk needs to note each path it has restored. I pass a HashSet of paths down the recursion and add the path right after the collection is reset. Removing entries from the incoming dictionary would be shorter, but it would alter the caller's saved state, and it would also break the case where two containers give the same path: the second would no longer find its map. With a set, both still receive it and the second Add simply has no effect. The remainder is then every entry of the stored dictionary whose key is not in the set.

Take stored maps with path P holding 0, 2, 1 and path Q holding 1, 0, and a tree whose only mapped container has path P. Under the present code P gets its list back and Q disappears without notice. With the new method P is treated identically, and the result is a dictionary with the single entry Q holding 1, 0. If the tree has containers for both, the result is an empty dictionary rather than null, so the caller can check its Count directly. The lists in the remainder are the stored objects themselves, which matches how the walk assigns them.

A retry has to start from the same kind of root, since paths are built relative to the item passed in; the comment at the top should describe the leftover maps. Tests should pin down the partial match, the empty result on a full match, two containers sharing a path, the stored dictionary staying intact, and a second pass with the remainder once the absent container is present.

@@ -3,7 +3,8 @@
  * container's finder path. Store walks the tree depth-first and records each mapped list's Map.
  * Restore walks it again, assigns back every map whose path is found, then resets that container's
  * collection. Both build paths with the same selector, so a stored path matches only where the
- * tree gives the same path on restore.
+ * tree gives the same path on restore. RestoreAndGetRemainder does the same as Restore and also
+ * returns the stored maps whose path was not found, so that they can be restored by a later call.
  */
 using DevExpress.Mvvm.Native;
 using DevExpress.Diagram.Core;
@@ -34,9 +35,22 @@
 				Store(rootItem, unmappedItem, indexMap);
 		}
 		internal static void Restore(IDiagramItem item, IDictionary<DiagramItemFinderPath, IList<int>> indexMap) {
-			Restore(item, item, indexMap);
+			Restore(item, item, indexMap, new HashSet<DiagramItemFinderPath>());
 		}
-		static void Restore(IDiagramItem rootItem, IDiagramItem item, IDictionary<DiagramItemFinderPath, IList<int>> indexMap) {
+		// The result is empty when every stored map has found its container. It holds the stored list
+		// objects themselves, and indexMap is left as it was. Paths are relative to the item passed
+		// in, so a later call with the result must start from the same root.
+		internal static IDictionary<DiagramItemFinderPath, IList<int>> RestoreAndGetRemainder(IDiagramItem item, IDictionary<DiagramItemFinderPath, IList<int>> indexMap) {
+			HashSet<DiagramItemFinderPath> restoredPaths = new HashSet<DiagramItemFinderPath>();
+			Restore(item, item, indexMap, restoredPaths);
+			Dictionary<DiagramItemFinderPath, IList<int>> remainder = new Dictionary<DiagramItemFinderPath, IList<int>>();
+			foreach(KeyValuePair<DiagramItemFinderPath, IList<int>> entry in indexMap) {
+				if(!restoredPaths.Contains(entry.Key))
+					remainder.Add(entry.Key, entry.Value);
+			}
+			return remainder;
+		}
+		static void Restore(IDiagramItem rootItem, IDiagramItem item, IDictionary<DiagramItemFinderPath, IList<int>> indexMap, HashSet<DiagramItemFinderPath> restoredPaths) {
 			IMappedContainer mappedContainerItem = item as IMappedContainer;
 			if(mappedContainerItem != null) {
 				DiagramItemFinderPath path = DiagramItemFinderPath.Create(item, x => x == rootItem ? 0 : (int?)null);
@@ -46,10 +60,13 @@
 					// only after the map is replaced.
 					mappedContainerItem.MappedList.Map = indexItem;
 					mappedContainerItem.Collection.Reset();
+					// Several containers can give the same path. Each of them gets the map, and the
+					// path is recorded once.
+					restoredPaths.Add(path);
 				}
 			}
 			foreach(IDiagramItem unmappedItem in item.NestedItems)
-				Restore(rootItem, unmappedItem, indexMap);
+				Restore(rootItem, unmappedItem, indexMap, restoredPaths);
 		}
 	}
 }
